The shared reference lists offer vessel types and vessel subtypes only as complete lists, so a form shows every subtype even after a classification and type are chosen, and a notice can end up with a combination that does not belong together. Callers should be able to ask for just the types of one classification, and just the subtypes of one classification and type, each still starting with the empty choice.

VesselSubtypes and VesselTypes are exposed as one collection each, filled once and holding the entries of all classifications together. Nothing beside them narrows a list to what the user has already picked. A form that wants dependent selectors has to write its own filter over the reference data and remember to put the empty first entry back. The entries carry their classification, and for subtypes their vessel type, as text, so the knowledge needed for narrowing already sits in the reference data and the query belongs with it.

I want two public methods, GetVesselTypes and GetVesselSubtypes, that filter and then pass the result through CreateObservableCollection. That helper inserts the placeholder at index 0, so the narrowed lists behave in a selector just like the full ones. The filter has to start from the raw arrays in VesselTypeList and VesselSubtypeList. Filtering the VesselTypes collection itself would fail, because its first entry is null and reading VesselClassification from it throws a NullReferenceException. Where needs System.Linq, so that import comes along.

The subtype method takes both the classification and the type. The type text alone may not be unique: two classifications could each have a type called "Other", and matching on that word only would mix their subtypes. Comparison is plain string equality, the same exact matching the validation code already uses for country names and codes. I prefer that to trimming or ignoring case, since the value passed in should normally come from these same lists.

Take three made-up types: "Bulk Carrier" and "Container Ship" under "Cargo", and "Ferry" under "Passenger". Today the only collection on offer is VesselTypes, with four entries: null and all three types. With the new method, GetVesselTypes("Cargo") gives null, "Bulk Carrier", "Container Ship", in source order, while GetVesselTypes("cargo") gives only the null entry. An unknown text is therefore not an error; the selector just has nothing to choose. Passing null matches only entries that have no classification text, of which there are probably none, so an unmade choice should also leave just the placeholder.

Each call builds a new collection, so a caller can change its copy without touching the shared ones, but a view model has to ask again when the selection above it changes. The items inside are the same objects the full lists hold, so a selected item keeps its identity between the two. The existing properties keep their content and order, and current users need no change. Tests should pin down the null first entry, the source order, the result for an unknown classification, and that a type name shared by two classifications returns only the subtypes of the one asked for.

@@ -9,6 +9,7 @@
 using GaldaTro.Orilla.Enoad.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -107,6 +108,8 @@
         public ObservableCollection<string> ShipIdTypes { get; private set; }
         public ObservableCollection<State> States { get; private set; }
         public ObservableCollection<Classification> VesselClassifications { get; private set; }
+        // The next two hold the entries of every classification. GetVesselSubtypes and
+        // GetVesselTypes return only those that fit an earlier choice.
         public ObservableCollection<VesselSubtype> VesselSubtypes { get; private set; }
         public ObservableCollection<VesselType> VesselTypes { get; private set; }
         public ObservableCollection<VisaStatus> VisaStatuses { get; private set; }
@@ -128,6 +131,30 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the vessel types of one classification, in source order and after the empty
+        /// first entry. The classification is matched by its exact text. If nothing matches, the
+        /// result holds only the empty entry. Each call creates a new collection.
+        /// </summary>
+        public ObservableCollection<VesselType> GetVesselTypes(string vesselClassification)
+        {
+            // The raw array is filtered because the VesselTypes collection starts with null.
+            return CreateObservableCollection(this.VesselTypeList.VesselTypes
+                .Where(t => t.VesselClassification == vesselClassification));
+        }
+
+        /// <summary>
+        /// Returns the subtypes of one vessel type within one classification, in the same form as
+        /// GetVesselTypes. Both texts must match, because a type name alone may occur under more
+        /// than one classification.
+        /// </summary>
+        public ObservableCollection<VesselSubtype> GetVesselSubtypes(string vesselClassification, string vesselType)
+        {
+            return CreateObservableCollection(this.VesselSubtypeList.VesselSubtypes
+                .Where(s => s.VesselClassification == vesselClassification && s.VesselType == vesselType));
+        }
+
         /// <summary>
         /// The only entry point to the lists. It is assigned once by the static constructor.
         /// </summary>
